The target picker in the edit-level window only works one target at a time. To choose a whole group the user has to tick every entry in it. To start over, every chosen target has to be deleted one by one. When the same target appears in several groups, only the clicked copy changes, so the copies can disagree.

Please add two bulk actions. One toggles a whole group: it ticks everything when anything in the group is unticked, and unticks everything when the group is already fully ticked. The other clears the whole selection. Both should keep the chosen list and every tick for the same target in step.

The view model holds the chosen targets in SelectedGuideTargets, and the grouped catalogue in AllGuideTargets. Each GuideModel in the catalogue carries its targets in TaregetList. Changes to the selection come from two commands. SelectFieldCommand adds the passed target when it is ticked and removes the first entry with the same Id when it is unticked. DeleteFieldCommand unticks the passed model and removes it by reference. Both act on one target per call. Nothing in the view model offers a group-level operation or a reset.

That is the gap. When a group holds many targets, choosing all of it means one click per target. Starting over means one delete per chosen target. Reference removal also has a side effect. DeleteFieldCommand unticks only the instance it was given. Any other copy with the same Id, for example one listed under a different group in the catalogue, probably stays ticked. A bulk action that works the same way would spread that inconsistency across the whole list.

I want to keep SelectFieldCommand and DeleteFieldCommand exactly as they are. Their behaviour, including reference removal in the delete command, is part of how the view works today. The window's code-behind reads SelectedGuideTargets only through ToList when it builds the result. So any new command that changes that collection on the UI thread fits the existing flow without touching the window's code.

The core of the change is one private helper, SetTargetSelected, which takes a target and a bool. It sets IsSelected on the given instance. It then walks every group in AllGuideTargets and sets the same flag on every target with the same Id, so all copies agree. For selecting, it adds the target to SelectedGuideTargets only when no entry with that Id is present yet. For unselecting, it removes every entry with that Id. It snapshots the matches with ToList first, so the collection is not changed while it is being enumerated. Removing by Id rather than by reference is deliberate. Entries placed in SelectedGuideTargets by the appraise load are probably different instances from the ones shown in the catalogue, so reference removal would miss them.

SelectGroupCommand takes the GuideModel as its parameter, in the same RelayCommand<object> style the file already uses. It ignores a null parameter and a group whose TaregetList is null or empty. It decides the direction once, before touching anything: if any target in the group is unticked, the whole group becomes ticked, and otherwise the whole group becomes unticked. Deciding up front matters. If the direction were re-checked per item, the first tick could flip the decision halfway through. This rule matches the usual behaviour of a "check all" box on a partly filled group.

ClearFieldsCommand takes no parameter. It snapshots SelectedGuideTargets with ToList and calls SetTargetSelected with false for each entry. Because the helper removes by Id, a later item in the snapshot whose Id has already been removed just finds nothing to remove. The loop stays safe even if duplicates with the same Id exist in the selection today. Duplicates are possible because SelectFieldCommand adds without checking. When nothing is selected the loop does nothing, and I prefer that to a can-execute predicate. Whether RelayCommand requeries automatically depends on the MvvmLight build in use, and a harmless no-op avoids that question.

I considered putting the Id-based deduplication into SelectFieldCommand too, so that ticking a target already present would not add it again. That is a separate behaviour change that nobody asked for here, so I leave it out. Only the new paths deduplicate.

Here is a first example: a group with targets A (ticked) and B (unticked), with SelectedGuideTargets holding A. Today, reaching "whole group chosen" takes a click on B, and the selection ends as A, B. With SelectGroupCommand on that group, Any(!IsSelected) is true because of B. Both targets end ticked, A is not added a second time, B is added, and the selection is A, B. A second call on the same group finds nothing unticked, so it unticks both and removes A and B by Id, leaving the selection empty. If B also appears in another group, that copy is ticked and then unticked along with it.

Here is a second example: a selection holding A and C, where C also appears in two catalogue groups. Today the user needs two calls to DeleteFieldCommand. Each unticks only the instance passed in, and the catalogue copies of C may keep their tick. With ClearFieldsCommand, the snapshot is A and C. Each entry is unticked along with every catalogue copy sharing its Id, and SelectedGuideTargets ends empty.

There are some edge cases. If AllGuideTargets has not been loaded yet, because the open command was never called with true, the helper's catalogue walk simply finds no groups. The clear command still empties the selection and unticks the selected instances themselves. A group whose TaregetList holds null entries is not something the load code guards against either, so I treat the list as holding real models, as the existing loops do. All of this runs through commands invoked from the view, so the collections are changed on the UI thread, as the comments in the file require for bound collections.

The view has to bind the new commands, probably a group header checkbox or button bound to SelectGroupCommand with the GuideModel as parameter, and a clear button bound to ClearFieldsCommand. That belongs to the XAML and still has to be wired there. The header comment of the file describes which commands edit SelectedGuideTargets, so I extend it to mention the group and clear actions and their Id-based syncing.

A test should pin down several things. Toggling a partly ticked group ticks everything and adds each Id once. Toggling a fully ticked group unticks everything and removes every entry with those Ids. A target listed in two groups ends with the same IsSelected in both. Clearing empties SelectedGuideTargets and leaves no catalogue copy of a previously chosen Id ticked. A null or empty group is ignored without an exception.

@@ -5,7 +5,8 @@
  * the open command receives true. Both loads parse the HTTP response off the UI thread, then fill
  * the bound collections through the window's dispatcher. SelectedGuideTargets is the shared state:
  * the select and delete commands edit it, and loading the full list reads it to pre-check targets
- * already chosen.
+ * already chosen. The group and clear commands work in bulk and match targets by Id, so every copy
+ * of a target in AllGuideTargets and in SelectedGuideTargets ends with the same tick.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.PublicLib;
@@ -174,6 +175,32 @@
         }
 
         /// <summary>
+        /// 整组选中/取消GTPS命令
+        /// </summary>
+        public ICommand SelectGroupCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(x =>
+                {
+                    // The direction is decided once: if any target in the group is unticked the
+                    // whole group is ticked, otherwise the whole group is unticked.
+                    var group = x as GuideModel;
+                    if (group == null || group.TaregetList == null || group.TaregetList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    bool selectAll = group.TaregetList.Any(p => !p.IsSelected);
+                    foreach (var target in group.TaregetList)
+                    {
+                        this.SetTargetSelected(target, selectAll);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// 删除GTPS命令
         /// </summary>
         public ICommand DeleteFieldCommand
@@ -188,6 +215,25 @@
                     // instance held in SelectedGuideTargets.
                     model.IsSelected = false;
                     this.SelectedGuideTargets.Remove(model);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清空已选GTPS命令
+        /// </summary>
+        public ICommand ClearFieldsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Works on a snapshot because SetTargetSelected removes entries by Id while
+                    // the loop runs. An empty selection does nothing.
+                    foreach (var target in this.SelectedGuideTargets.ToList())
+                    {
+                        this.SetTargetSelected(target, false);
+                    }
                 });
             }
         }
@@ -280,6 +326,43 @@
             }
         }
 
+        /// <summary>
+        /// 设置GTPS选中状态（按Id同步）
+        /// </summary>
+        private void SetTargetSelected(GuideTargetModel target, bool selected)
+        {
+            // Every copy with the same Id in AllGuideTargets gets the same tick, so a target
+            // listed under several groups stays consistent.
+            target.IsSelected = selected;
+            foreach (var group in this.AllGuideTargets)
+            {
+                if (group.TaregetList == null)
+                {
+                    continue;
+                }
+
+                foreach (var copy in group.TaregetList.Where(p => p.Id == target.Id))
+                {
+                    copy.IsSelected = selected;
+                }
+            }
+
+            if (selected)
+            {
+                if (!this.SelectedGuideTargets.Any(p => p.Id == target.Id))
+                {
+                    this.SelectedGuideTargets.Add(target);
+                }
+            }
+            else
+            {
+                foreach (var e in this.SelectedGuideTargets.Where(p => p.Id == target.Id).ToList())
+                {
+                    this.SelectedGuideTargets.Remove(e);
+                }
+            }
+        }
+
         #endregion
     }
 }
